The in-memory language provider in the localization tests never empties its queue of held loads. A second call to Release delivers every held answer again. A callback that requests a new load while Hold is set changes the list while it is being walked, which throws. Release should deliver each held answer exactly once. Loads requested during a release should wait for the next one. The tests should also fail cleanly when a callback never fires or reports the wrong outcome, not with a null reference or a stale response.

The fake Languages class exists so the tests can control when LoadLocalization answers. While Hold is true, each load becomes a closure appended to _held. Release then runs `_held.ForEach(answer => answer())`. Nothing ever removes those closures. The list keeps every answer that was ever held, and each later Release replays all of them from the start. AnswersKeepCallOrder calls Release only once, so today nothing shows the problem. But the fake is meant for ordering tests, and any test that releases in two steps would see duplicate answers and draw the wrong conclusion about the provider.

The second weakness comes from the same loop. List.ForEach checks the list's version while it iterates. If a held answer's callback calls SetLanguage again while Hold is still true, LoadLocalization appends to _held in the middle of the ForEach. That throws an InvalidOperationException from the fake itself, not from the code under test. So the one scenario an ordering test most wants, a callback that requests another language while answers are being held, cannot be written with the fake as it stands.

I want Release to mean "deliver what is held right now, once, in request order." So Release copies _held into an array, clears the list, and runs the copy. Answers keep the order in which they were queued, which matches the existing comment. Each closure runs exactly once. A load requested from inside a callback lands in the freshly cleared list and waits for the next Release. That keeps Hold meaningful: while it is set, nothing answers until the test says so. List.ToArray and Clear belong to the list itself, so no new import is needed.

I considered another approach: loop until _held is empty, so loads requested during a release also get answered. That quietly overrides Hold. A test could no longer stop between the first answer and the follow-up load, which is exactly the point where ordering bugs show. Draining one snapshot per call keeps that control with the test.

Take the example input from AnswersKeepCallOrder. Hold is set, SetLanguage("ru") is queued, Hold is cleared, and "en" answers at once inside the fake. The provider keeps its own callback back until "ru" arrives. With the current loop, the first Release gives the order "ru", "en". A second Release runs the "ru" closure again, so the provider sees a third answer and the callbacks may fire again. With the snapshot, the second Release finds an empty list and the order stays at two entries. The test will pin that down by calling Release a second time and asserting that nothing changed.

For the re-entrant case I add a separate test. With Hold on, SetLanguage("ru") gets a callback that records "ru" and then calls SetLanguage("en"). Under the current Release, running the held "ru" answer leads to that nested call, which appends to _held in the middle of ForEach and throws. Under the new Release, the first call records only "ru", and the "en" load sits in the queue. The test asserts exactly that. A second Release then answers "en". Order becomes "ru", "en", and Language is "en". That last expectation matches what AnswersKeepCallOrder already asserts about the most recently requested language becoming current, so I expect the provider to handle a request made from inside its own callback the same way. This is the part I still have to check against the provider when the test runs.

While I am in these tests, a few assertions fail badly when the behaviour they guard breaks. In InitializeLoadsMainAndDefaultTables, `Assert.True(response.Success)` dereferences response directly. If Initialize ever stopped calling back synchronously, the test would die with a NullReferenceException. An Assert.NotNull before it turns that into a readable failure. Nothing is loosened; the Success check stays.

FailedLoadsReachTheCallback reuses one response variable across three calls and never resets it. Because the three expected messages differ, a missing callback in the second or third call would still fail. But it would fail as a message mismatch against the previous call's error, which points at the wrong thing. Resetting response to null before each call, and asserting it is not null afterwards, makes "the callback never fired" its own failure. I also assert that Success is false in each case. A response carrying an Error is expected to report failure, and the current test only looks at the message text. The existing message checks stay exactly as they are.

In AnswersKeepCallOrder the callbacks ignore their argument. The test proves the order, but not that both loads succeeded. Recording "ru:" plus r.Success, and likewise for "en", lets the order assertion also confirm that both answers were successful. The expected sequence becomes "ru:True", "en:True". That is the same order check with more content, not a weaker one. The Assert.Empty before the release and the Language check after it stay.

Some things stay as they are. The dictionary of tables, the error text "unknown " plus the language key that FailedLoadsReachTheCallback matches, GetSupportedLanguages, IsSupportedLanguage and the Hold flag itself are untouched. Without Hold, LoadLocalization still answers at once. The fake is private to the test class, so nothing outside relies on Release replaying answers. The comment on Release is updated to say that the queue is emptied before the answers run and why, since "run in the order their loads were requested" alone no longer describes it fully.

The edge cases worth naming: Release with nothing held does nothing under both versions. Release after a partial release only answers what was queued since then. And an answer that throws now leaves the remaining snapshot entries undelivered but already cleared. In the current version they would stay in the list, and the next Release would replay everything from the start. For a test fake, losing the rest after an exception is the more honest outcome, because the test has already failed at that point.

@@ -65,8 +65,15 @@
 
             public void Release()
             {
-                // Queued answers run in the order their loads were requested.
-                _held.ForEach(answer => answer());
+                // Queued answers run in the order their loads were requested. The queue is emptied
+                // before they run, so each held answer is delivered once, and a load requested by
+                // one of them waits for the next Release instead of changing the list mid-loop.
+                var answers = _held.ToArray();
+                _held.Clear();
+                foreach (var answer in answers)
+                {
+                    answer();
+                }
             }
 
             public HashSet<string> GetSupportedLanguages()
@@ -99,6 +106,7 @@
             // Hold is false here, so both loads answer at once and response is already set on the
             // next line.
             _provider.Initialize("ru", "en", r => response = r);
+            Assert.NotNull(response);
             Assert.True(response.Success);
             // LanguageChanged fires once, with the main language only, not for the default table.
             Assert.Equal(new[] { "ru" }, changed);
@@ -121,14 +129,24 @@
         {
             SimpleResponse response = null;
             _provider.SetLanguage("de", r => response = r);
+            Assert.NotNull(response);
+            Assert.False(response.Success);
             Assert.Equal("unknown de", response.Error.Message);
+            // Each call starts from null, so a callback that never fires fails here instead of
+            // leaving the previous response to be checked again.
+            response = null;
             // The main table loads, but the failed default load still reaches the callback with
             // its own error.
             _provider.Initialize("ru", "fr", r => response = r);
+            Assert.NotNull(response);
+            Assert.False(response.Success);
             Assert.Equal("unknown fr", response.Error.Message);
+            response = null;
             // When both loads fail, the provider reports its own error instead of passing on the
             // load error.
             _provider.Initialize("de", "fr", r => response = r);
+            Assert.NotNull(response);
+            Assert.False(response.Success);
             Assert.StartsWith("Initialization error", response.Error.Message);
         }
 
@@ -137,15 +155,36 @@
         {
             var order = new List<string>();
             _languages.Hold = true;
-            _provider.SetLanguage("ru", r => order.Add("ru"));
+            _provider.SetLanguage("ru", r => order.Add("ru:" + r.Success));
             _languages.Hold = false;
             // Languages answers "en" at once, yet the provider must hold that answer back until
             // the earlier "ru" answer arrives.
-            _provider.SetLanguage("en", r => order.Add("en"));
+            _provider.SetLanguage("en", r => order.Add("en:" + r.Success));
             Assert.Empty(order);
             _languages.Release();
+            Assert.Equal(new[] { "ru:True", "en:True" }, order);
+            // A second Release has nothing left to deliver, so no answer arrives twice.
+            _languages.Release();
+            Assert.Equal(new[] { "ru:True", "en:True" }, order);
+            // After "ru" then "en" are answered, the last requested language is the current one.
+            Assert.Equal("en", _provider.Language);
+        }
+
+        [Fact]
+        public void HeldAnswerCanRequestAnotherLanguage()
+        {
+            var order = new List<string>();
+            _languages.Hold = true;
+            _provider.SetLanguage("ru", r =>
+            {
+                order.Add("ru");
+                // Hold is still set, so this load is queued and waits for the next Release.
+                _provider.SetLanguage("en", r2 => order.Add("en"));
+            });
+            _languages.Release();
+            Assert.Equal(new[] { "ru" }, order);
+            _languages.Release();
             Assert.Equal(new[] { "ru", "en" }, order);
-            // After "ru" then "en" are answered, the last requested language is the current one.
             Assert.Equal("en", _provider.Language);
         }
 
